When a hole's freed vertex slots are compacted, the steps that discard the last slot are spelled out twice and must stay in step with the vertex counter. State that bookkeeping once, so the two cases cannot drift apart. Compaction results must stay exactly the same.

Compaction discards the end of the vertex storage in two situations: inside the loop that skips freed slots already at the tail, and at the end of each pass, once neighbours and triangles have been retargeted to slot_rem. Both spell out the same four statements: RemoveAt(slot_last) on Vertices, R1Vertices and R1Triangles, then VCount--. These belong together. If one copy gained or lost a list, the adjacency sets would stop lining up with vertex indices, and if one lost the decrement, the truncation that follows, which works from the expected size, would probably use a wrong count.

I want one private method that drops the last slot and lowers VCount, called from both places. It takes no index, because removing from the middle would shift every later index, and a parameter would invite that. It reads Vertices.Count - 1 itself. The loop keeps its own slot_last--, since that is the loop's cursor and not part of the storage bookkeeping. Folding the two removals into one loop is the other option, but the retargeting has to happen between them, so that would make the order harder to follow. The method sits next to RemoveVertex, which only queues a slot and clears its sets; the name has to make that difference plain.

Take ten vertices with slots 7 and 9 freed, slot_rem at 7 and slot_last at 9. Today the loop removes index 9 from the three lists, lowers VCount by one and moves slot_last to 8. Index 8 is not queued, so the loop stops, and the closing statements remove index 8 and lower VCount again, leaving eight entries. With the shared method the first call computes 9 and the second computes 8, so the lists and the counter end up the same. If only slot 9 is freed, slot_rem equals slot_last, the loop body never runs, and the single closing call removes index 9, as now.

The one thing to preserve is that slot_last is the final index whenever a slot is dropped. Inside the loop each removal shortens Vertices by one and is followed by slot_last--, so the two move together. A test should cover a freed slot in the middle, one at the tail, and both at once, checking that the three lists have equal length, that VCount falls by the number of freed slots, and that no triangle still names a dropped index.

@@ -573,10 +573,7 @@
                 // freed slots at the tail are dropped rather than moved into live slots
                 while (slot_last > slot_rem && v_addQ.Contains(slot_last))
                 {
-                    Vertices.RemoveAt(slot_last);
-                    R1Vertices.RemoveAt(slot_last);
-                    R1Triangles.RemoveAt(slot_last);
-                    VCount--;
+                    DropLastVertexSlot();
                     slot_last--;
                 }
 
@@ -597,10 +594,7 @@
                 foreach (var t in R1Triangles[slot_rem])
                     Triangles[t].ReplaceVertexIndexFixed(slot_last, slot_rem);
 
-                Vertices.RemoveAt(slot_last);
-                R1Vertices.RemoveAt(slot_last);
-                R1Triangles.RemoveAt(slot_last);
-                VCount--;
+                DropLastVertexSlot();
             }
 
             // Truncates to the expected size and stores a new list on Data, so any earlier
@@ -933,6 +927,20 @@
             v_addQ.Enqueue(v);
             R1Vertices[v].Clear();
             R1Triangles[v].Clear();
+        }
+
+        /// <summary>
+        /// Cuts the last slot off the vertex list and both adjacency lists, and lowers VCount with
+        /// them. Unlike RemoveVertex, this shrinks the lists instead of queueing the slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DropLastVertexSlot()
+        {
+            var last = Vertices.Count - 1;
+            Vertices.RemoveAt(last);
+            R1Vertices.RemoveAt(last);
+            R1Triangles.RemoveAt(last);
+            VCount--;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
